The warehouse group code-list entry spreads a lot of ceremony over very little content. Each of its four stored values (code, name, three-character value, the JeNeucetni flag) repeats the same multi-line setter and getter shape. The backing fields sit in a separate block at the top of the class, in the reverse order of the properties. The file is harder to scan than it needs to be, and adding a fifth value means editing two distant places. Each value should be one compact, self-contained declaration. Behaviour, binding captions, indexes and size limits must stay exactly as they are.

SkupinaSkladu is a small persistent code-list class, but most of its lines are structural noise. The four properties Kod, Nazev, Analytika and JeNeucetni each have a body with a set block and a get block. Each block has its own braces, and each routes to the framework helpers SetMemberValue(ref field, value) and GetMemberValue(ref field). Only the field name differs between them. The doc comment and attributes carry the real information: the caption for AXBindable, the unique index on Kod and the size of three on Analytika. The accessor bodies hide that information under eight lines of braces per property.

The backing fields add a second awkwardness. They are declared together at the top of the class as _JeNeucetni, _Analytika, _Nazev, _Kod, which is the reverse of the order in which the properties appear. To check that a property uses the right field, a reader has to jump to the top of the class. Adding a new stored value means touching both the field block and the property area. That split is easy to get wrong, for example by copying the Nazev property and forgetting to rename the ref argument.

The fix I want changes presentation only. Every accessor becomes expression-bodied: get => GetMemberValue(ref _Kod); and set => SetMemberValue(ref _Kod, value);. Each private field moves to just above the doc comment of the property it backs. Each property then reads as one unit: field, summary, attributes, a two-line accessor pair. The class-level field block disappears.

I considered a shared generic helper that takes the field and a property name, but that would mean inventing an API on top of DatovyObjekt. The existing helpers already do all the work, and the only duplication is syntactic. Expression-bodied accessors remove that duplication without any new call. The file already uses the expression-bodied form for Sklady, which is declared as => GetCollection<Sklad>(). Elsewhere the program uses C# 7 pattern matching such as Data is SkupinaSkladu d, so expression-bodied accessors are well within the language level the project is built with.

I also want the order inside each property to become get, then set. Today set comes first, which is unusual and slightly misleading. The accessor order has no runtime effect, so this is purely a readability choice. It applies to all four properties at once, so the class stays internally consistent.

Moving the fields should not affect persistence. The persistence layer probably maps members through the public properties and their attributes, not through the declaration order of private fields. The properties themselves keep their position, their attributes and their order relative to each other. Unique = true on Kod and Size(3) on Analytika remain attached to the same properties. The field names stay as they are, so any reflection-based access that names fields, which seems unlikely, would still find them.

The observable behaviour has to stay identical, and it does, because the same calls happen with the same arguments. Take Kod = "S01". Today the setter body runs SetMemberValue(ref _Kod, "S01"), and afterwards the new expression-bodied setter runs exactly that call. Reading Kod returns GetMemberValue(ref _Kod) in both versions. With Kod "S01" and Nazev "Hlavní", DejKratkyPopis returns "S01 Hlavní" before and after. With Kod null and Nazev "Hlavní", it still returns " Hlavní" with the leading space, as its comment describes. I leave that method and its comment untouched, since its behaviour is not part of this clean-up.

The bool property needs a brief check. JeNeucetni passes ref _JeNeucetni to the same generic helpers. In an expression-bodied accessor the ref argument is just as legal as in a block body, and the return value of GetMemberValue still converts to bool. If SetMemberValue returns something, such as a changed flag, an expression-bodied setter simply discards it, exactly as the statement form does today.

Callers are unaffected because no public member changes name, type or accessibility. The import of initial stock states creates new SkupinaSkladu(context.DatovyProstor) and assigns its values. Stock-card code reads SkupinaSkladu.Kod, both directly and through null-conditionals, to build dictionary keys. The price recalculation form reads d.Kod from the lookup. The tests construct new SkupinaSkladu(session) and hang warehouses on it. All of that compiles and behaves the same. The constructor, the Sklady association and the DataInfo and Ciselnik attributes on the class are not touched.

The edge case to watch is the field removal at the top of the class. After it, the class opening brace is followed directly by the constructor's doc comment. I must make sure that each of the four fields is declared exactly once in its new place. I also need the blank line between the field and the following doc comment so the layout matches the rest of the file. Missing one field would fail compilation, which is at least loud. Declaring one twice would also fail, so the compiler guards the mechanical part.

For verification, the existing tests that build warehouses with a new SkupinaSkladu should keep passing unchanged, since they exercise construction and association. A small round-trip check would make this explicit. It would set Kod, Nazev, Analytika and JeNeucetni on a new instance in a session and read them back. It would also assert that DejKratkyPopis yields "S01 Hlavní" for the example above and " Hlavní" when Kod is null. That pins down that the accessors still reach the right backing fields, which is the one thing a copy-paste slip during this kind of consolidation could break.

The result is about a third fewer lines for the four properties. The field-to-property relation can be seen at a glance, and adding the next code-list value becomes one local block copied from a neighbour. Nothing stored, bound or displayed changes.

@@ -18,16 +18,13 @@
     [Ciselnik]
     public class SkupinaSkladu : DatovyObjekt
     {
-        private bool _JeNeucetni;
-        private string _Analytika;
-        private string _Nazev;
-        private string _Kod;
-
         /// <summary>
         /// SkupinaSkladu
         /// </summary>
         public SkupinaSkladu(DevExpress.Xpo.Session session) : base(session)
         { }
+
+        private string _Kod;
 
         /// <summary>
         /// Kod
@@ -36,15 +33,11 @@
         [Indexed(Unique = true)]
         public string Kod
         {
-            set
-            {
-                SetMemberValue(ref _Kod, value);
-            }
-            get
-            {
-                return GetMemberValue(ref _Kod);
-            }
+            get => GetMemberValue(ref _Kod);
+            set => SetMemberValue(ref _Kod, value);
         }
+
+        private string _Nazev;
 
         /// <summary>
         /// Nazev
@@ -52,15 +45,11 @@
         [AXBindable("Název")]
         public string Nazev
         {
-            set
-            {
-                SetMemberValue(ref _Nazev, value);
-            }
-            get
-            {
-                return GetMemberValue(ref _Nazev);
-            }
+            get => GetMemberValue(ref _Nazev);
+            set => SetMemberValue(ref _Nazev, value);
         }
+
+        private string _Analytika;
 
         /// <summary>
         /// Analytika
@@ -69,15 +58,11 @@
         [Size(3)]
         public string Analytika
         {
-            set
-            {
-                SetMemberValue(ref _Analytika, value);
-            }
-            get
-            {
-                return GetMemberValue(ref _Analytika);
-            }
+            get => GetMemberValue(ref _Analytika);
+            set => SetMemberValue(ref _Analytika, value);
         }
+
+        private bool _JeNeucetni;
 
         /// <summary>
         /// JeNeucetni
@@ -85,14 +70,8 @@
         [AXBindable("JeNeucetni")]
         public bool JeNeucetni
         {
-            set
-            {
-                SetMemberValue(ref _JeNeucetni, value);
-            }
-            get
-            {
-                return GetMemberValue(ref _JeNeucetni);
-            }
+            get => GetMemberValue(ref _JeNeucetni);
+            set => SetMemberValue(ref _JeNeucetni, value);
         }
 
         /// <summary>
